The file and large-file tests only walk the plain path of each operation, so several edges of the same jobs go untested. Nothing checks a name that repeats more than twice, a backup already lying in the target folder, or a delete that is cancelled before it starts. Nothing pins the size bound of the large-file list, that a deselected file survives a delete, what a backup holds, or that uninstalling with no app selected does nothing. These cases decide whether user files are lost or kept, so each should be covered.

The photo tests cover one collision case today. Two photos named IMG_9001.JPG from different DCIM folders go into DeletePhotosPath, and the second is expected as "IMG_9001 (1).JPG". That shows a suffix exists, but not that it counts. A backup routine that always writes " (1)" for any clash would pass this test and still overwrite the second copy with the third. A third photo of the same name is the smallest input that tells the two behaviours apart. With three photos of 300, 400 and 500 bytes, I expect IMG_9008.JPG at 300 bytes, "IMG_9008 (1).JPG" at 400 and "IMG_9008 (2).JPG" at 500. Under the faulty behaviour the third file would land on the " (1)" name and that file would read 500 bytes.

A related gap is a clash with a file that is already in the folder, not one made in the same call. The backup folders live in the user's Documents and persist between runs, so this case is common in real use. An earlier IMG_9005.JPG left in the folder must keep its bytes, and the new 300-byte photo must go to "IMG_9005 (1).JPG". The existing test cannot catch this, because both of its clashing names come from the same list.

To set up that case I need a way to put a file into a backup folder before the call and have Dispose remove it. BackupOf only names and records a path. It writes nothing, and it builds the name from Path.GetFileName of a phone path. So I am adding a small private helper next to it. The helper creates the folder, writes a file of zeros of the given size and adds the path to backups. If BackupOf later records the same path, File.Delete runs twice on it, which is harmless. The helper is private, so nothing outside the class depends on it.

Cancellation is only tested through the view model, by the StopBackupCommand test that expects one of three deletes. Every direct call to BackupAndDelete passes CancellationToken.None, so the token argument is never exercised at the manager level. That test waits for BackupState Complete after a stop, so cancellation appears to be a normal outcome rather than an error. I can pin that down for the manager call. I cancel a CancellationTokenSource before calling, then expect an empty returned list, both photos still on the phone and no backup file for either. This also fixes a contract: a cancelled call returns rather than throws. If the manager turns out to throw OperationCanceledException, the test will show it, and that is a choice the maintainer should make knowingly.

I considered also running CompressPhotos with a cancelled token. The compress test needs a real JPEG built pixel by pixel, though, and the cancellation contract is the same call shape. One cancelled case on BackupAndDelete is enough to state the intent without doubling the setup.

The large-file theory currently checks only File.Exists on each backup path, compared against the backup flag. An empty file or a truncated copy would pass that. The two files have known sizes, Large and Large + 1, and those are exactly the sizes that tell a full copy from a partial one. So when backup is true, I also assert that the backup of media[0] is Large bytes long and the backup of media[1] is Large + 1. The existing Assert.All line stays as it is, so the check still holds in both directions.

The size bound itself is only implied. The theory's comment says the files are "at and over the large-file size", and the unselected kept file is exactly Large. That suggests the list includes a file of exactly LargeFileSize, but no test puts a file under the bound. I am adding one with a file of Large − 1 and another of Large. After Scanned, MediaInfoList should hold only the second. This pins the comparison as "at least", so a change to "over" or an off-by-one would fail. It also checks that the small file is still on the phone, since a scan must not touch what it does not list. Because the theory already asserts a single remaining entry after a delete, the phone folder is probably reset by TestPhone.PlugIn for each test, so no files leak in from other cases.

Deselection is untested too. Both large-file tests only ever set IsSelected to true. If SelectedCount only counted up, or if the delete acted on every item ever selected, nothing would catch it. The new case selects both of two files and checks that SelectedCount is 2. It then deselects the first, expects 1, runs OnlyDeleteMeidaCommand and waits for Complete. The first file should then be the single entry left in MediaInfoList and still on the phone, while the second is gone. I use the delete-only command so that no backup file needs cleaning up.

For apps, the selected-uninstall test always has two apps selected. With nothing selected, the command should do nothing, and in particular it should not raise the uninstall overlay. I watch PropertyChanged for IsUninstalling turning true and record a flag. Then I run UninstallSelectedAppsCommand and wait on !IsUninstalling, as the other app tests do. I expect the flag to stay false, both apps to remain listed and both .app files to remain on the phone. If the command never starts, the wait returns at once. That is fine, because the flag catches any overlay that did appear. I count AppInfoList through LINQ's Count(), since the file already queries that list with LINQ, which holds whether it is a list or an observable collection.

Some statements here are expectations of the code under test, not facts I can read off these lines. These are the suffix counting, the non-overwrite of an existing backup, the quiet return on cancellation and the no-op on an empty selection. The tests state what a user needs. Where the manager differs, the failure points at a real risk of losing a file or a misleading overlay.

No existing assertion is loosened or removed. The file needs no new import, since CancellationTokenSource comes from System.Threading, which is already imported, and File, Directory, FileInfo and Path come from System.IO. New phone names are not used elsewhere in the file, so backup names cannot clash between tests. The new photo names are 9005–9008 and the new media names are clip9004, clip9005, b9006 and b9007.

Every backup path a new test may create goes through BackupOf or the new helper. So Dispose still removes everything a run leaves in Documents, including the cancelled case, whose expected-absent paths are recorded anyway. The header comment at the top of the file describes what is exercised, and I am extending it to mention the repeated names, the pre-existing backup, the cancelled token, the size bound, deselection and the empty app selection, so it stays accurate.

@@ -3,7 +3,9 @@
  * the constructor plugs in before each test. BackupOf names the path where a backup is expected
  * and records it, so Dispose removes it afterwards. The view-model tests fill their lists through
  * Scanned, which runs the manager's scan before building the model, then run a command and wait
- * for its end state.
+ * for its end state. Beyond the plain paths, the tests also pin a name repeated three times, a
+ * backup already lying in the target folder, a cancelled token, the large-file size bound, a file
+ * deselected before a delete, and an uninstall with no app selected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
             return backup;
         }
 
+        /// <summary>
+        /// Puts a file of the given size into a backup folder before the test runs, as if an earlier
+        /// backup had left it there, and records it so Dispose removes it.
+        /// </summary>
+        private string PlaceBackup(string folder, string name, int size)
+        {
+            Directory.CreateDirectory(folder);
+            string backup = Path.Combine(folder, name);
+            File.WriteAllBytes(backup, new byte[size]);
+            backups.Add(backup);
+            return backup;
+        }
+
         [Fact]
         public void TwoPhotosOfOneNameAreBackedUpAndDeleted()
         {
@@ -73,6 +88,39 @@
         }
 
         [Fact]
+        public void ThreePhotosOfOneNameCountUpTheirSuffix()
+        {
+            // A third photo of the same name must not reuse " (1)"; it is backed up as " (2)".
+            string[] photos = { TestPhone.WriteFile("/DCIM/100APPLE/IMG_9008.JPG", 300), TestPhone.WriteFile("/DCIM/101APPLE/IMG_9008.JPG", 400), TestPhone.WriteFile("/DCIM/102APPLE/IMG_9008.JPG", 500) };
+            string folder = FilesBackupManager.GetInstance().DeletePhotosPath;
+
+            List<string> deleted = FilesBackupManager.GetInstance().BackupAndDelete(photos, folder, null, CancellationToken.None);
+
+            Assert.Equal(photos, deleted.ToArray());
+            Assert.Equal(300, new FileInfo(BackupOf(folder, photos[0])).Length);
+            Assert.Equal(400, new FileInfo(BackupOf(folder, "IMG_9008 (1).JPG")).Length);
+            Assert.Equal(500, new FileInfo(BackupOf(folder, "IMG_9008 (2).JPG")).Length);
+            Assert.All(photos, p => Assert.False(TestPhone.Exists(p)));
+        }
+
+        [Fact]
+        public void ABackupLeftInTheFolderIsNotOverwritten()
+        {
+            string folder = FilesBackupManager.GetInstance().DeletePhotosPath;
+            // A 100-byte IMG_9005.JPG already lies in the folder from an earlier backup.
+            string earlier = PlaceBackup(folder, "IMG_9005.JPG", 100);
+            string photo = TestPhone.WriteFile("/DCIM/100APPLE/IMG_9005.JPG", 300);
+
+            List<string> deleted = FilesBackupManager.GetInstance().BackupAndDelete(new[] { photo }, folder, null, CancellationToken.None);
+
+            Assert.Equal(photo, Assert.Single(deleted));
+            // The earlier file keeps its 100 bytes and the new backup takes the " (1)" name.
+            Assert.Equal(100, new FileInfo(earlier).Length);
+            Assert.Equal(300, new FileInfo(BackupOf(folder, "IMG_9005 (1).JPG")).Length);
+            Assert.False(TestPhone.Exists(photo));
+        }
+
+        [Fact]
         public void CompressWritesASmallerPhotoBackAndKeepsTheOriginal()
         {
             string photo = "/DCIM/100APPLE/IMG_9004.JPG";
@@ -103,6 +151,26 @@
             // The backup in CompressPhotosPath must be byte for byte the photo as it was before
             // compressing.
             Assert.Equal(original, File.ReadAllBytes(BackupOf(FilesBackupManager.GetInstance().CompressPhotosPath, photo)));
+        }
+
+        [Fact]
+        public void ACancelledTokenBacksUpAndDeletesNothing()
+        {
+            string[] photos = { TestPhone.WriteFile("/DCIM/100APPLE/IMG_9006.JPG", 300), TestPhone.WriteFile("/DCIM/100APPLE/IMG_9007.JPG", 400) };
+            string folder = FilesBackupManager.GetInstance().DeletePhotosPath;
+            List<string> deleted;
+
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                deleted = FilesBackupManager.GetInstance().BackupAndDelete(photos, folder, null, cancel.Token);
+            }
+
+            // Cancelled before the first file, the call returns an empty list rather than throwing,
+            // and every photo stays on the phone with no backup made.
+            Assert.Empty(deleted);
+            Assert.All(photos, p => Assert.True(TestPhone.Exists(p)));
+            Assert.All(photos, p => Assert.False(File.Exists(BackupOf(folder, p))));
         }
 
         [Theory]
@@ -135,6 +203,12 @@
             // The check holds both ways: each backup exists when backing up and is absent when
             // only deleting.
             Assert.All(media, p => Assert.Equal(backup, File.Exists(BackupOf(folder, p))));
+            if (backup)
+            {
+                // A backup is the whole file, so its length equals the size written to the phone.
+                Assert.Equal(Large, new FileInfo(BackupOf(folder, media[0])).Length);
+                Assert.Equal(Large + 1, new FileInfo(BackupOf(folder, media[1])).Length);
+            }
         }
 
         [Fact]
@@ -161,6 +235,41 @@
 
             Assert.Equal(2, largeFiles.MediaInfoList.Count);
             Assert.Equal(2, media.Count(TestPhone.Exists));
+        }
+
+        [Fact]
+        public void OnlyFilesAtTheLargeSizeAreListed()
+        {
+            // One byte under the large-file size is not large; a file at the size is.
+            string small = TestPhone.WriteFile("/Media/Videos/clip9004.mp4", Large - 1);
+            string large = TestPhone.WriteFile("/Media/Videos/clip9005.mp4", Large);
+
+            LargeFilesViewModel largeFiles = Scanned(() => new LargeFilesViewModel());
+
+            Assert.Equal(large, Assert.Single(largeFiles.MediaInfoList).Path);
+            Assert.True(TestPhone.Exists(small));
+        }
+
+        [Fact]
+        public void ADeselectedFileStaysWhenTheOthersAreDeleted()
+        {
+            string[] media = { TestPhone.WriteFile("/Media/Videos/b9006.mp4", Large), TestPhone.WriteFile("/Media/Videos/b9007.mp4", Large) };
+            LargeFilesViewModel largeFiles = Scanned(() => new LargeFilesViewModel());
+            foreach (LargeFilesSelectedItem item in largeFiles.MediaInfoList)
+            {
+                item.IsSelected = true;
+            }
+            Assert.Equal(2, largeFiles.SelectedCount);
+            // Taking the first file out of the selection must lower the count and spare the file.
+            largeFiles.MediaInfoList.Single(i => i.Path == media[0]).IsSelected = false;
+            Assert.Equal(1, largeFiles.SelectedCount);
+
+            largeFiles.OnlyDeleteMeidaCommand.Execute(null);
+            TestPhone.WaitFor(() => largeFiles.BackupState == LargeFilesBackupState.Complete);
+
+            Assert.Equal(media[0], Assert.Single(largeFiles.MediaInfoList).Path);
+            Assert.True(TestPhone.Exists(media[0]));
+            Assert.False(TestPhone.Exists(media[1]));
         }
 
         [Fact]
@@ -225,6 +334,33 @@
             Assert.True(TestPhone.Exists("/Applications/Notes/Notes.app"));
         }
 
+        [Fact]
+        public void NoSelectedAppsUninstallNothing()
+        {
+            foreach (string app in new[] { "Maps", "Notes" })
+            {
+                TestPhone.WriteFile("/Applications/" + app + "/" + app + ".app", 300);
+            }
+            AppsViewModel apps = Scanned(() => new AppsViewModel());
+            bool overlayShown = false;
+            // With nothing selected the uninstall overlay must never appear.
+            apps.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "IsUninstalling" && apps.IsUninstalling)
+                {
+                    overlayShown = true;
+                }
+            };
+
+            apps.UninstallSelectedAppsCommand.Execute(null);
+            TestPhone.WaitFor(() => !apps.IsUninstalling);
+
+            Assert.False(overlayShown);
+            Assert.Equal(2, apps.AppInfoList.Count());
+            Assert.True(TestPhone.Exists("/Applications/Maps/Maps.app"));
+            Assert.True(TestPhone.Exists("/Applications/Notes/Notes.app"));
+        }
+
         /// <summary>
         /// A list view model filled by a scan of the phone.
         /// </summary>
